Saving an interest slab accepts anything it is given, because the validation step always passes. A slab with a negative rate, a rate far above any sensible percentage, no effective date, or no detail rows at all is posted as it is. Later it feeds the rate lists that deposit calculations read. A dataset with no header row does not fail cleanly either: insert and update throw instead of returning false. Insert and update should refuse such slabs and return false without posting. Valid slabs must save exactly as they do now.

Today insert and update both call setData, then validate, then post only if validate returned true. The trouble is that validate is a stub that returns true whatever it receives. Every check a slab should pass before it reaches the database is therefore missing. The only protection the slab has is whatever the database itself enforces.

A second weakness sits in front of validation. setDataToIntSlabTrDet and setDataToIntSlabTrAc both read intSlabDS.Tables["IntSlabTr"].Rows[0] with no check. A dataset whose IntSlabTr table is empty makes insert or update throw IndexOutOfRangeException before validate is even reached. The comment above that line admits as much. If the header row is present but marked deleted, reading its Dt column throws DeletedRowInaccessibleException. Either way the caller gets an exception rather than the false that the method's bool result promises.

So I want validate to do real work, and I want setData to leave a headerless dataset alone so that validate is the one that rejects it. I keep the existing order, setData first and validate second. The insert comment relies on it: validation already sees the header date on the child rows. Moving validation first would change what validation sees, for no gain. Instead I add one small helper, getIntSlabHeaderRow. It returns the first IntSlabTr row, or null when the table has no rows or that row is deleted. Both setData helpers call it and return early on null. They then read the date from the row it gives, where before they indexed Rows[0] directly. I write System.Data.DataTable in full there, as prepareIntSlabTempDs already does, so the name cannot clash with anything in the other imported namespaces.

For the checks, I look at what the slab is used for in this file. setData copies the header Dt onto every detail and account row, so a header without a date makes every child row dateless. Validation requires a live header row whose Dt is neither DBNull nor blank after trimming. I compare through ToString because I do not want to assume whether the column holds a string or a DateTime.

The detail rows carry the rates. fillIntSlabDataToTempDS reads ten rate columns by name from a detail row: IntRate, SrCitizenIntR, StaffIntR, BonusIntR, DirectorIntR, FIntR, WidowIntR, HCapIntR, ExServiceIntR and InstutIntR. I gather those names into a static array on the class so validation walks the same set. Each live detail row must have every such rate either empty or a number from zero up to a maximum of 100. That bound is a constant, because a percentage above 100 is not a rate any deposit product offers and is almost certainly a typing slip. I skip a column the IntSlabTrDet table does not contain rather than index it blindly. I expect the detail table probably carries all ten, since the slab-list rows are read through the same names, but that still has to be checked against the typed dataset. Skipping a missing column keeps the check from throwing if one of them is absent.

Empty rates stay allowed. Not every slab defines a special rate for staff or widows. fillIntSlabDataToTempDS already copies whatever the detail row holds into IntRate, so a null there is something the readers of the slab list probably cope with today. Forbidding nulls would reject slabs that are perfectly usable now and would break saving of existing data.

Parsing goes through decimal.TryParse on the value's ToString. If the column is typed decimal, ToString and TryParse both use the current culture, so the value round-trips. If it is stored as text, a non-numeric entry fails the parse and the slab is rejected. I prefer that to letting a garbage rate through.

A slab with no live detail rows is rejected too. getIntSlabIDWiseSlabList returns the empty three-column template when the detail list is empty. A saved slab without detail rows would therefore be picked by getTopIntSlabTrID and then give every deposit an empty rate list. Deleted detail rows are skipped in the count and in the rate checks, the same way the setData helpers already skip them. Reading fields of a deleted row would throw.

I leave the account rows out of validation. Their columns are not read anywhere in this class except Dt, which setData supplies from the header, so I have nothing concrete to check. I also do not require at least one account row, because some slabs may well be meant for lists like getDpIntSlabTrList rather than for specific accounts.

errorData stays untouched. Nothing in this class adds to it, and the delete path already returns false without adding anything. How entries are added to ErrorData still has to be checked before I rely on it, so this change keeps to the bool result that callers already test. The entry argument is also not used by the checks. An update that loads rows through fillByID and saves them goes through the same rules as an insert. setData touches every live detail row, so by the time validate runs those rows are all being written again anyway.

Two examples. Take a dataset with a header row dated 2026-06-01 and one detail row with IntRate 7.5, SrCitizenIntR 8 and the other rates empty. Today setData copies the date, validate returns true, and the slab is posted. Under the new code the header date is present, both rates fall between 0 and 100, and there is one live detail row, so validate still returns true and the slab is posted unchanged. Now take the same dataset with IntRate set to -1. Today it is posted with a negative rate. Under the new code isValidIntRate returns false, validate returns false, nothing is posted, and insert returns false. A dataset with an empty IntSlabTr table currently throws IndexOutOfRangeException from setDataToIntSlabTrDet. Under the new code setData returns early, validateIntSlabTr finds no header row, and insert returns false.

Callers should see no difference for data that was valid. The existing test that inserts a slab, reads its rate list, updates it and deletes it keeps passing as long as its slab has a dated header and a detail row with sane rates, which it must have to produce a rate list at all. delete and postAnyWay do not go through validate, so they behave as before. getIntSlabItemWiseSlabList, getIntSlabIDWiseSlabList and fillIntSlabDataToTempDS are not touched.

I also correct two comments. The insert comment now says a dataset without a usable header row is left alone by setData and rejected by validate. The comment above the header lookup in setDataToIntSlabTrDet no longer claims that an empty table throws. A test should pin down several cases. Insert returns false and does not post for a negative rate, for a rate of 100.01, for a header with a DBNull date, for a dataset with only deleted detail rows, and for an empty IntSlabTr table. A rate of exactly 0 and exactly 100 still pass. An update of a fetched slab still succeeds.

@@ -26,12 +26,29 @@
         /// </summary>
         private bool isValidated;
 
+        /// <summary>
+        /// Rate columns of an IntSlabTrDet row that validation checks. They are the same column
+        /// names that fillIntSlabDataToTempDS reads from a detail row.
+        /// </summary>
+        private static readonly string[] intRateColumns = new string[]
+        {
+            "IntRate", "SrCitizenIntR", "StaffIntR", "BonusIntR", "DirectorIntR",
+            "FIntR", "WidowIntR", "HCapIntR", "ExServiceIntR", "InstutIntR"
+        };
+
+        /// <summary>
+        /// Highest rate, in percent, that validation accepts for any category.
+        /// </summary>
+        private const decimal maxIntRate = 100m;
+
         #region Insert Update Methods
 
         public bool insert(Deposit.DS.IntSlabDS intSlabDS, ErrorData errorData)
         {
             // Rows are prepared before validation, so validation already sees the header date on
-            // child rows. The post runs only when validation passes, and its result is returned.
+            // child rows. A dataset without a usable header row is left untouched by setData and
+            // then rejected by validate. The post runs only when validation passes, and its result
+            // is returned.
             setData(intSlabDS, EntryEnum.Insert);
             isValidated = validate(intSlabDS, errorData, EntryEnum.Insert);
             if (isValidated == true)
@@ -106,9 +123,10 @@
 
         private void setDataToIntSlabTrDet(ds intSlabDS)
         {
-            // Needs at least one IntSlabTr row; with none, Rows[0] throws
-            // IndexOutOfRangeException.
-            DataRow myIntSlabRow = intSlabDS.Tables["IntSlabTr"].Rows[0];
+            // Without a live IntSlabTr row there is no date to copy, so the detail rows stay as
+            // they are and validate rejects the dataset.
+            DataRow myIntSlabRow = getIntSlabHeaderRow(intSlabDS);
+            if (myIntSlabRow == null) return;
 
             if (intSlabDS.Tables["IntSlabTrDet"].Rows.Count != 0)
             {
@@ -127,7 +145,8 @@
 
         private void setDataToIntSlabTrAc(ds intSlabDS)
         {
-            DataRow myIntSlabRow = intSlabDS.Tables["IntSlabTr"].Rows[0];
+            DataRow myIntSlabRow = getIntSlabHeaderRow(intSlabDS);
+            if (myIntSlabRow == null) return;
 
             if (intSlabDS.Tables["IntSlabTrAc"].Rows.Count != 0)
             {
@@ -141,13 +160,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first IntSlabTr row, or null when the table has no rows or that row is
+        /// marked deleted.
+        /// </summary>
+        private DataRow getIntSlabHeaderRow(ds intSlabDS)
+        {
+            System.Data.DataTable myIntSlabTable = intSlabDS.Tables["IntSlabTr"];
+            if (myIntSlabTable == null || myIntSlabTable.Rows.Count == 0) return null;
+            DataRow myIntSlabRow = myIntSlabTable.Rows[0];
+            if (myIntSlabRow.RowState == DataRowState.Deleted) return null;
+            return myIntSlabRow;
+        }
+
         #endregion setData Methods
 
         #region validate Methods
 
         private bool validate(ds intSlabDS, ErrorData errorData, EntryEnum entry)
         {
+            // A rejected dataset is not posted; insert and update then return false.
+            if (!validateIntSlabTr(intSlabDS)) return false;
+            if (!validateIntSlabTrDet(intSlabDS)) return false;
             return true;
+        }
+
+        private bool validateIntSlabTr(ds intSlabDS)
+        {
+            DataRow myIntSlabRow = getIntSlabHeaderRow(intSlabDS);
+            if (myIntSlabRow == null) return false;
+            // setData copies this date onto every detail and account row, so it has to be there.
+            if (myIntSlabRow["Dt"] == DBNull.Value) return false;
+            return myIntSlabRow["Dt"].ToString().Trim() != string.Empty;
+        }
+
+        private bool validateIntSlabTrDet(ds intSlabDS)
+        {
+            int liveRowCount = 0;
+            System.Data.DataTable myIntSlabTrDetTable = intSlabDS.Tables["IntSlabTrDet"];
+            foreach (DataRow myRow in myIntSlabTrDetTable.Rows)
+            {
+                if (myRow.RowState == DataRowState.Deleted) continue;
+                liveRowCount++;
+                foreach (string rateColumn in intRateColumns)
+                {
+                    if (!myIntSlabTrDetTable.Columns.Contains(rateColumn)) continue;
+                    if (!isValidIntRate(myRow[rateColumn])) return false;
+                }
+            }
+            // The slab-list methods read their rates from a detail row, so a slab without one
+            // has no rates to offer.
+            return liveRowCount != 0;
+        }
+
+        private bool isValidIntRate(object rateValue)
+        {
+            // An empty rate is left to the readers of the slab list, as before.
+            if (rateValue == null || rateValue == DBNull.Value) return true;
+            decimal rate;
+            if (!decimal.TryParse(rateValue.ToString(), out rate)) return false;
+            return rate >= 0 && rate <= maxIntRate;
         }
 
         #endregion validate Methods
